The Toy Tidy game-over scene repeats work in its callbacks although the answer does not change. Each intro-complete update and each duck fall searches the scene's children for the duck by name and fetches its component again. Each voice call also works through nested comparisons to reach one line. The intro-complete step probably runs repeatedly while the ending animates, so its cost should stay minimal. We want the duck found once per scene and the voice line reached directly. Players must notice nothing: same beats, same order, same odds, and silence after the third beat.

The cost that matters here is the way the scene reaches its duck. UpdateIntroComplete calls transform.Find("Duck"), goes through gameObject, and asks for the GameOverDuck component before it can call MenuState. DuckFall repeats exactly the same chain before it calls the duck's own DuckFall. Find compares child names and GetComponent searches the object's components, and both arrive at the same object every time for the life of the scene.

How hot this is depends on who drives UpdateIntroComplete. Its name and the call to base.UpdateIntroComplete suggest a step the base scene runs from its update loop, probably many times while the intro-complete state lasts. I still have to check that in the base class. If it turns out to run only once, the change is harmless but the gain shrinks to a single lookup. DuckFall is probably triggered by an animation, so it matters less, but it should share the same reference rather than keep a second copy of the search.

I look the duck up on first use and keep it in a private field behind a small GetDuck method. Filling the field in Start would be the obvious alternative, but it moves the moment of failure: a scene without a "Duck" child would then break on entry instead of when the duck is first needed. Looking it up on demand keeps the exception where it is today, because transform.Find still returns null there and the access to gameObject still throws. Nothing is stored in that case, so a later call tries again.

The null comparison in GetDuck also covers a duck that gets destroyed. Unity treats a destroyed component as equal to null, so the next call searches again and finds a replacement child if there is one. One case does differ: if something renames or reparents the duck after the first lookup, the present code throws because the search comes back empty, while the kept reference goes on working. I accept that, since a duck that has merely moved is still the one this scene means. MenuState itself is still called on every UpdateIntroComplete, before the base call, because I have no grounds for assuming that repeating it is redundant.

PlayVO is the other callback that does more than it needs to. It tests vonum against 0, 1 and 2, and inside two of those branches it draws a number and tests that against each possible value in turn. The saving from removing these comparisons is small, and I would not claim otherwise. Still, the chain only maps a beat and a draw to a path, which an array lookup does in one step. I put the paths in a static VO_BEATS table, so it is built once for the class and a call allocates nothing.

The odds have to survive. With vonum at 0 the present code draws from Random.Range(0, 3), and a draw of 2 plays vo_toy_over_what. With the table, the first beat holds three paths, the bounds are again 0 and 3, and index 2 is the same path. With vonum at 2 the range is 0 to 2 in both forms, and a draw of 1 gives vo_toy_over_everyone. The order inside each entry follows the old branches, so a given draw picks the same line as before.

The middle beat needs a little care. Today it plays vo_toy_over_phew_01 without touching the random generator, whose state is shared across the whole game. Calling Random.Range(0, 1) there would return 0 but might still advance that state and shift later draws elsewhere. So I draw only when a beat has more than one line, and otherwise use index 0 directly.

Past the last beat the behaviour stays the same. With vonum at 5, none of the present branches match, nothing plays, and the counter becomes 6. With the table, 5 is not below VO_BEATS.Length, which is 3, so the lookup is skipped and vonum++ still runs. The comment about silent calls now refers to the table's length, and the header comment says that the duck is kept after its first lookup.

The existing tests enter ToyTidyOutro and check the scene name, and none of the names they rely on change. A useful test would call PlayVO four times and confirm a line from each beat in order, then silence, with the generator's state unchanged across the second call. For the duck, I would check that two UpdateIntroComplete calls both reach MenuState on the same component, and that a duck destroyed and replaced between calls is picked up.

@@ -2,7 +2,7 @@
  * Runs the Toy Tidy game-over scene. Start silences all queued and playing voice, then fills the
  * inherited game fields before the base start. PlayVO steps through three voice beats, and two of
  * those beats pick randomly among alternative lines. The duck handlers forward to the GameOverDuck
- * on the child "Duck".
+ * on the child "Duck", which is looked up on first use and then kept.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,22 @@
 {
 	public class ToyTidyOutro : GameOverScene
 	{
+		// One entry per voice beat, in playing order. A beat with several lines plays one at random.
+		private static readonly string[][] VO_BEATS = {
+			new string[] {
+				"Localised/VO/Narrator/vo_toy_over_great",
+				"Localised/VO/Narrator/vo_toy_over_good",
+				"Localised/VO/Narrator/vo_toy_over_what"
+			},
+			new string[] { "Localised/VO/Sarah/vo_toy_over_phew_01" },
+			new string[] {
+				"Localised/VO/Narrator/vo_toy_over_looks",
+				"Localised/VO/Narrator/vo_toy_over_everyone"
+			}
+		};
+
 		private int vonum = 0;
+		private GameOverDuck _duck;
 
 		protected void Start()
 		{
@@ -28,34 +43,14 @@
 		}
 		
 		public void PlayVO (){
-			int ranNum;
-			if(vonum == 0){
-			//NARRATOR vo_toy_over_great || vo_toy_over_good || vo_toy_over_what
-			//SARAH vo_toy_over_phew_01
-			
-				ranNum = UnityEngine.Random.Range(0, 3);
-				// Random.Range with int arguments excludes the upper bound, so ranNum is 0, 1 or 2
-				// and exactly one branch plays.
-				if (ranNum == 0){
-					SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_toy_over_great", 1f);
-				}else if (ranNum == 1){
-					SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_toy_over_good", 1f);
-				}else if (ranNum == 2){
-					SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_toy_over_what", 1f);
-				}
-				
-			}else if(vonum == 1){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Sarah/vo_toy_over_phew_01", 1f);
-			}else if(vonum == 2){
-				// Here the range gives 0 or 1, choosing between two lines.
-				ranNum = UnityEngine.Random.Range(0, 2);
-				if (ranNum == 0){
-					SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_toy_over_looks", 1f);
-				}else if (ranNum == 1){
-					SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_toy_over_everyone", 1f);
-				}
+			if(vonum < VO_BEATS.Length){
+				string[] lines = VO_BEATS[vonum];
+				// Random.Range with int arguments excludes the upper bound, so ranNum is always a
+				// valid index. A beat with a single line makes no draw.
+				int ranNum = lines.Length > 1 ? UnityEngine.Random.Range(0, lines.Length) : 0;
+				SB_SoundManager.instance.PlayVoice(lines[ranNum], 1f);
 			}
-			// From 3 onward, calls play nothing and only count up.
+			// From VO_BEATS.Length onward, calls play nothing and only count up.
 			vonum++;
 		}
 		
@@ -66,14 +61,21 @@
 		
 		protected override void UpdateIntroComplete()
 		{
-			GameOverDuck _Duck = transform.Find("Duck").gameObject.GetComponent<GameOverDuck>();
-			_Duck.MenuState();
+			GetDuck().MenuState();
 			
 			base.UpdateIntroComplete();
 		}
 		public void DuckFall(){
-			GameOverDuck _Duck = transform.Find("Duck").gameObject.GetComponent<GameOverDuck>();
-			_Duck.DuckFall();
+			GetDuck().DuckFall();
+		}
+		
+		// Searches for the duck only on first use, or again if the kept one has been destroyed.
+		private GameOverDuck GetDuck()
+		{
+			if (_duck == null){
+				_duck = transform.Find("Duck").gameObject.GetComponent<GameOverDuck>();
+			}
+			return _duck;
 		}
 		protected override void OnDestroy ()
 		{
